The single-file exports are checked less strictly than the per-file ones. The one-file vCard test never looks at the status row. It also never checks that the long, emoji-bearing note is folded to 75 bytes per line and survives unfolding, which the per-contact test does check. The one-file calendar is never exported with a date range, so nothing shows the range still drops the 2019 party when every event goes into one file. The single-file options should be held to the same checks as their per-file counterparts.

Today VCardIsAFilePerContact does the careful work on Ben's card. It reads the file as bytes, splits on CRLF so every physical line can be measured before unfolding, and asserts each line is at most 75 bytes of UTF-8. It then joins the lines and removes CRLF-plus-space to recover the note, "NOTE:Party! " followed by Olm.Emoji. SingleVCardHoldsEveryContact only counts BEGIN:VCARD markers, looks for "FN:Ben Baker" and confirms the Contacts folder is absent. It ignores the return value of app.Export entirely. A single-file writer that skipped folding, mangled the emoji or miscounted contacts in the status row would pass.

The calendar side has the same gap in another form. IcsIsAFilePerEventInTheDateRange proves the 2024–2025 range keeps the meeting and drops the 2019 party, but only for per-event files. SingleIcsIsOneCalendarHoldingEveryEvent runs without a range. So the combination of "set Tab3SingleICS on" with the range commands is untested. It is an easy place for a filter to be applied on one path and forgotten on the other.

I want the folding check usable from both vCard tests without copying it. The file already has a static helper, Account, so two more small static helpers fit its style. PhysicalLines reads bytes and splits on CRLF. Unfold asserts every line is at most 75 bytes and returns the joined text with the fold markers removed. The per-contact test then calls these in place of its inline code. The checks stay identical, including the Assert.All over the lines and the NOTE assertion, and run in the same order. Only the location of the code moves, and I keep the comment about bytes versus characters next to the call. I considered a separate assertion helper that also checked the NOTE line. But the ADR check needs the raw lines in between, so returning the unfolded string keeps the helper simple and the expectations visible in each test.

In the single vCard test I wrap the export in Assert.Contains with "archive.olm | 0 | 2 | 0 | 0 | Complete". That is the same row the per-contact export gives, since the two contacts count in the second column and there is no mail. I also run Contacts.vcf through PhysicalLines and Unfold and expect Ben's note back whole. One detail matters here. The helper splits on CRLF across the whole file, so card boundaries are just more short lines. The 75-byte check applies to every line of every card, which is exactly what the format requires. Unfolding removes only CRLF followed by a space, so the next card's "BEGIN:VCARD" line, which starts in column one, is never glued onto the previous card.

For the calendar I add a new test that exports with "set Tab3SingleICS on" plus the four range commands the per-event test already uses: "set DateRange on", "send DateRangeClick:", "set SYear 2024" and "set EYear 2025". Under today's lines this scenario simply has no test. Under the new one, the status row must read "archive.olm | 0 | 0 | 1 | 0 | Complete". Calendar.ics must hold exactly one VEVENT, counted by splitting on "BEGIN:VEVENT" and subtracting one. It must contain "SUMMARY:Team meeting" and not "SUMMARY:Old party". It must still end with "END:VEVENT\r\nEND:VCALENDAR\r\n", so filtering does not leave a truncated or empty calendar.

As examples, an unranged single ICS export yields a count column of 2 and both summaries, as the existing test asserts. The ranged one should yield 1, with the 2019-05-05 party absent. For the single vCard, the fully unfolded text contains "NOTE:Party! " plus the emoji followed by CRLF. Every physical line, including the folded continuation lines, measures 75 bytes or fewer.

The order of commands in the new test puts the single-file toggle first, then the range. I expect the app to apply these as independent settings, which is probably the case given that the per-event test sets the range after choosing the format. Counting VEVENT rather than VCALENDAR is deliberate. The existing single-file test already pins one VCALENDAR, and what the range changes is the number of events.

Nothing existing is loosened. Every assertion in the current tests survives, only moved behind helpers in one place. The new checks add the status row and folding to the single vCard and a whole ranged case to the single calendar.

@@ -13,6 +13,22 @@
 		/// </summary>
 		static string Account(App app) => Path.Combine(Directory.GetDirectories(app.Desktop, "TalsaTix_*").Single(), "archive", Olm.Account);
 
+		/// <summary>
+		/// The physical lines of a vCard or calendar file, read as bytes and split on CRLF so each
+		/// line can be measured before any unfolding.
+		/// </summary>
+		static string[] PhysicalLines(string path) => System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(path)).Split("\r\n");
+
+		/// <summary>
+		/// Checks every physical line is at most 75 bytes of UTF-8, then returns the text with the
+		/// folding undone by removing CRLF plus a space.
+		/// </summary>
+		static string Unfold(string[] lines)
+		{
+			Assert.All(lines, line => Assert.True(System.Text.Encoding.UTF8.GetByteCount(line) <= 75));
+			return string.Join("\r\n", lines).Replace("\r\n ", "");
+		}
+
 		[Fact]
 		public void VCardIsAFilePerContact()
 		{
@@ -26,17 +42,12 @@
 				Assert.Contains("ORG:Acme;\r\n", ann);
 				Assert.Contains("TEL;TYPE=CELL:555-0101\r\n", ann);
 				Assert.Contains("EMAIL;TYPE=INTERNET:ann@example.com\r\n", ann);
-				byte[] ben = File.ReadAllBytes(Path.Combine(Account(app), "Contacts", "Ben Baker.vcf"));
-				// Read as bytes and split on CRLF so each physical line is measured before any
-				// unfolding.
-				string[] lines = System.Text.Encoding.UTF8.GetString(ben).Split("\r\n");
+				string[] lines = PhysicalLines(Path.Combine(Account(app), "Contacts", "Ben Baker.vcf"));
 				Assert.Contains("ADR;TYPE=HOME:;;1 Main St;Springfield;;;", lines);
 				// The limit is 75 bytes of UTF-8, not 75 characters, so the multi-byte emoji in
-				// Ben's note counts by its bytes.
-				Assert.All(lines, line => Assert.True(System.Text.Encoding.UTF8.GetByteCount(line) <= 75));
-				// Removing CRLF plus a space undoes the folding, so the note must come back whole
-				// with the emoji intact.
-				Assert.Contains("NOTE:Party! " + Olm.Emoji + "\r\n", string.Join("\r\n", lines).Replace("\r\n ", ""));
+				// Ben's note counts by its bytes. Unfolding must bring the note back whole with
+				// the emoji intact.
+				Assert.Contains("NOTE:Party! " + Olm.Emoji + "\r\n", Unfold(lines));
 			}
 		}
 
@@ -45,12 +56,16 @@
 		{
 			using (var app = new App())
 			{
-				app.Export("vCard", "set Tab3SingleVCF on");
+				// The one file counts the same two contacts as a file per contact does.
+				Assert.Contains("archive.olm | 0 | 2 | 0 | 0 | Complete", app.Export("vCard", "set Tab3SingleVCF on"));
 				string vcf = File.ReadAllText(Path.Combine(Account(app), "Contacts.vcf"));
 				// Splitting on the marker gives one more piece than there are cards: 3 pieces
 				// means 2 contacts.
 				Assert.Equal(2, vcf.Split("BEGIN:VCARD").Length - 1);
 				Assert.Contains("FN:Ben Baker", vcf);
+				// Every card in the one file is folded as Ben's own card is, and his note still
+				// unfolds whole with the emoji intact.
+				Assert.Contains("NOTE:Party! " + Olm.Emoji + "\r\n", Unfold(PhysicalLines(Path.Combine(Account(app), "Contacts.vcf"))));
 				Assert.False(Directory.Exists(Path.Combine(Account(app), "Contacts")));
 			}
 		}
@@ -88,6 +103,22 @@
 		}
 
 		[Fact]
+		public void SingleIcsKeepsOnlyEventsInTheDateRange()
+		{
+			using (var app = new App())
+			{
+				// The same 2024–2025 range as the per-event export: the one calendar holds the
+				// 2024 meeting and leaves out the 2019 party.
+				Assert.Contains("archive.olm | 0 | 0 | 1 | 0 | Complete", app.Export("ICS", "set Tab3SingleICS on", "set DateRange on", "send DateRangeClick:", "set SYear 2024", "set EYear 2025"));
+				string ics = File.ReadAllText(Path.Combine(Account(app), "Calendar.ics"));
+				Assert.Equal(1, ics.Split("BEGIN:VEVENT").Length - 1);
+				Assert.Contains("SUMMARY:Team meeting", ics);
+				Assert.DoesNotContain("SUMMARY:Old party", ics);
+				Assert.EndsWith("END:VEVENT\r\nEND:VCALENDAR\r\n", ics);
+			}
+		}
+
+		[Fact]
 		public void CsvHoldsTheContactsAndEventsBesideTheMail()
 		{
 			using (var app = new App())
